An HCX object whose parent is something other than the client can only be built through the constructor that takes the parent Uid, and that one skips every check. A blank id or a missing name then goes in silently, while the same values given with a client are rejected. Derived classes should be able to give a parent Uid and still have id and name checked by the same rules, including saying that the id or the name may be absent. Existing constructor calls, including the unchecked one, must behave exactly as they do today.

The constructors here answer two separate questions at once: who the parent is, and whether id and name are checked. Three internal forms take a CisClientBase and end in a private constructor that hands client.Uid to the base and then applies the checks its two flags ask for. The remaining form takes parentUid as a string, passes it straight to the base and has an empty body. So a caller that supplies a parent Uid gives up the checks, and a caller that wants the checks has to accept the client as the parent.

That coupling is accidental. Nothing in the checks depends on the client: the private constructor uses it only to read Uid in the base call, and the flags concern id and name alone. The parent-Uid form already gives the base a plain string in the same position. The checking constructor is therefore one parameter away from serving both kinds of parent.

The need is easy to imagine in this program. Classes such as HCXApplianceDVSImpl and HCXComputeProfileDVSImpl derive from this one, and by their names they probably describe things that belong to an appliance or a compute profile rather than to the connection. I would still have to check how each of them picks its parent today. I do not plan to move any of them now; the point is that the choice becomes available to them.

The plan is to let the checking constructor take parentUid in place of client and to make it internal. The three client forms then pass client.Uid themselves, with the same flag values as now. There is still one place where the checks live, and a derived class with its own parent calls that place directly with the two flags it wants.

The obvious alternative is to put the checks into the existing four-string constructor. I reject that because it is documented as the unchecked form that the inventory base calls, and VIInventoryObjectImpl derives from this class. Objects that are built today with an empty name would begin to throw. A second alternative is a separate checking constructor beside the private one, but it would either repeat the checks or force them out into a helper, for no gain over changing one parameter type.

I also want the two flags to be required, not optional. If they had default values, a call with four strings would still bind to the unchecked constructor, because C# prefers the overload that needs no defaults filled in. Someone could then believe they had asked for checks and get none. With six explicit arguments the choice is visible at the call, and no existing four-argument call can change its target.

Take an id of two spaces, the name "uplink" and a parent Uid of "/parent-1/". Under the present lines the only form that accepts that parent passes all of it to the base and returns normally as far as this class is concerned. With the shared constructor and both flags false, the same values reach the base and then raise ArgumentException for the id. If the caller instead passes the id "dvs-4", a null name and nameCanBeNull as true, the name is not examined and this class raises nothing.

For the client forms the outcome has to stay put. An id of "dvs-4" with a null name through the full client form arrives with both flags false and ends in ArgumentNullException, before and after. A null client is the delicate case: today client.Uid is read in the base call, ahead of any check. It will be read in the constructor initializer of the client form instead, which still runs before the checks, so a null client combined with a null id keeps failing on the client first.

I leave parentUid itself unchecked. The client forms do not check client.Uid today, and since they now share this constructor, a check there would make a client with an empty Uid start to fail. That is a different decision from the one at hand. The parameter comment should say plainly that the value is passed on as it is, so nobody assumes the flags cover it.

The comments need care, because several become false. The file header speaks of a private constructor and of a fourth one as the only way to give a parent Uid. The summary on the checking constructor should explain when to call it directly, and should state that a true flag lets empty and whitespace-only values through as well as null, since the flag names mention only null. The unchecked form deserves a summary that points to the checked one, and the full client form one that says what it requires.

A test from inside the assembly, or through a small derived class, should pin the matrix for the parent-Uid route: null, empty and whitespace-only for id and for name, each with its flag false and true. It should also confirm that the four-string form still accepts a blank id without complaint, that the three client forms reject what they reject now, and that a null client still fails before a null id is noticed. Comparing the resulting Uid for the same parent through the checked and unchecked forms would show that both hand the base the same values.

@@ -1,8 +1,9 @@
 /*
  * Adds argument checks and version conversion to the SDK object base. Three internal constructors
- * funnel into one private constructor whose flags decide whether id or name may be null. The
- * fourth constructor skips all checks and takes the parent Uid directly, the form the inventory
- * base calls.
+ * take a client and funnel into one shared constructor, which takes the parent Uid and whose flags
+ * decide whether id or name may be null. An object whose parent is not the client can call the
+ * shared constructor directly and get the same checks. The remaining constructor also takes the
+ * parent Uid but skips all checks, the form the inventory base calls.
  */
 namespace EvteTo.VimAutomation.Hcx.Impl.V1
 {
@@ -16,8 +17,11 @@
     /// </summary>
     public class VIObjectImpl : EvteTo.VimAutomation.Sdk.Util10.VIObjectImpl, VIObjectCoreInterop
     {
+        /// <summary>
+        /// Full form for an object directly under the client: id and name are both required.
+        /// </summary>
         internal VIObjectImpl(string id, string name, string distinguishedNameKey, CisClientBase client)
-            : this(id, name, distinguishedNameKey, client, false, false)
+            : this(id, name, distinguishedNameKey, client.Uid, false, false)
         {
         }
 
@@ -25,7 +29,7 @@
         /// Name-only form: id may be null, but name is still required.
         /// </summary>
         internal VIObjectImpl(string name, string distinguishedNameKey, CisClientBase client)
-            : this(null, name, distinguishedNameKey, client, true, false)
+            : this(null, name, distinguishedNameKey, client.Uid, true, false)
         {
         }
 
@@ -33,18 +37,33 @@
         /// Id-only form: name and key are null, so only id is checked.
         /// </summary>
         internal VIObjectImpl(string id, CisClientBase client)
-            : this(id, null, null, client, false, true)
+            : this(id, null, null, client.Uid, false, true)
         {
         }
 
         /// <summary>
+        /// Shared checking form. The client constructors end here, and an object whose parent is
+        /// not the client calls it directly with the Uid of that parent.
         /// Checks run after the base constructor has already received the values. Null throws
         /// ArgumentNullException, and empty or whitespace-only throws ArgumentException, e.g. id "
-        /// " fails the second test. A null client fails at client.Uid before any check.
+        /// " fails the second test. In the client constructors a null client fails at client.Uid
+        /// before any check.
         /// </summary>
-        private VIObjectImpl(string id, string name, string distinguishedNameKey,
-            CisClientBase client, bool idCanBeNull, bool nameCanBeNull)
-            : base(id, name, distinguishedNameKey, client.Uid)
+        /// <param name="id">Id of the object, checked unless idCanBeNull is true.</param>
+        /// <param name="name">Name of the object, checked unless nameCanBeNull is true.</param>
+        /// <param name="distinguishedNameKey">Passed on to the base as is, not checked.</param>
+        /// <param name="parentUid">
+        /// Uid of the direct parent. Passed on to the base as is, not checked.
+        /// </param>
+        /// <param name="idCanBeNull">
+        /// True skips every id check, so an empty or whitespace-only id passes as well as null.
+        /// </param>
+        /// <param name="nameCanBeNull">
+        /// True skips every name check, so an empty or whitespace-only name passes as well as null.
+        /// </param>
+        internal VIObjectImpl(string id, string name, string distinguishedNameKey,
+            string parentUid, bool idCanBeNull, bool nameCanBeNull)
+            : base(id, name, distinguishedNameKey, parentUid)
         {
             if (!idCanBeNull)
             {
@@ -73,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Unchecked form: every value goes to the base as is, even a null or blank id or name.
+        /// To have id and name checked under the same parent, call the form that also takes
+        /// idCanBeNull and nameCanBeNull. Those flags have no defaults, because a call with four
+        /// strings always binds here.
+        /// </summary>
         internal VIObjectImpl(string id, string name, string distinguishedNameKey, string parentUid)
           : base(id, name, distinguishedNameKey, parentUid)
         {
